The decimal entry behaviour handles a rejected change by chopping off the last character of the field, wherever the offending character was actually typed. If the caret is not at the end, this goes wrong. Typing a letter in front of "12" ends up emptying the field. Typing a sixth digit at the front of "12345" with a limit of 5 drops the user's last digit and keeps the new one.

A change that would make the text unparseable or too long should instead be refused as a whole, leaving the field exactly as it was before the keystroke or paste.

Today the TextChanged handler decides something is wrong by looking at the new text. It then repairs it with `textValue.Remove(textValue.Length - 1)`, in both branches. The unparseable branch trims whenever `double.TryParse(args.NewTextValue, ...)` fails, unless the text is a lone ".". The parseable branch trims when `textValue.Length > MaxLength`. This only works when the bad character is the last one. An Entry lets the caret sit anywhere, so the character that broke the rule is often somewhere else, and the handler removes a perfectly good character instead.

Because the handler writes to `Text`, TextChanged fires again and the handler runs a second time on the trimmed text. Take "12" with the caret at the start and type "a". The text is "a12". It fails to parse, so it becomes "a1". That fails again and becomes "a". "a" is not ".", so it becomes "". One stray keystroke wipes out the whole number. The length rule has the same problem without the cascade. With MaxLength 5, "12345" plus a "9" typed at the front gives "912345". That is trimmed to "91234", so the new digit is kept and the user's last digit is lost.

`TextChangedEventArgs` already carries `OldTextValue`, the text from just before the change. Restoring it refuses the whole change no matter where the caret was. With the fix, "a12" goes back to "12", and "912345" goes back to "12345". The restore also raises TextChanged again. This time the new text is the old, acceptable text, so the handler leaves it alone and the repeated trimming stops.

To make that work, I need a single answer to "is this text acceptable", usable on both the new and the old value. I'll pull it into a small private helper placed after the `MaxLength` property. Empty or null text is acceptable. A lone "." is acceptable at any length, exactly as the current branch keeps it so that ".5" can be started. Any other text must parse and have a length of at most `MaxLength`. That matches the two present rules, now read off the new text instead of a mix of `args.NewTextValue` and `Entry.Text`. It also removes the `textValue.Length` access on a null text that can throw in the first condition today.

The odd second check in the parseable branch, `parsedValue == 0 && (textValue.Length - 1) == MaxLength`, adds nothing. Whenever length minus one equals MaxLength, the length is already greater than MaxLength, so the first check has trimmed the same text. Its only effect is to write the identical string a second time. It disappears with the rest of the trimming.

Blindly restoring `OldTextValue` has one trap: the old text may itself be unacceptable. That happens when `Text` is set in code to something like "12a", or when MaxLength shrinks. If old and new were both bad, restoring the old text would fire a change back to it, and the two values would ping-pong forever. So the restore happens only when the old text passes the helper. Otherwise I fall back to the present behaviour of removing the last character of the new text. Each such trim raises a change whose old text is the still-bad previous value, so trimming continues until something acceptable or empty remains. That always ends, but code that assigns "12a" over acceptable text now sees that text restored, not "12" as today.

I considered keeping the trim and locating the inserted character by comparing old and new text. That is much more code, it still fails for pastes and replaced selections, and it gains nothing over refusing the change. Another option was to treat MaxLength 0 as "no limit". That would change what existing bindings get and is a separate decision, so I leave it alone. With the default of 0, typing "5" into an empty field still ends with an empty field, only now by restore instead of by trim.

One visible difference for users is pasting. A paste of "1a2" into an empty field used to trim down to "1". Now the whole paste is refused and the field stays "". That follows from treating a change as all or nothing. The header comment describes trimming and repeated trimming per keystroke, so it must be rewritten to describe restoring, and the inline comments inside the old branches go with them. The "." allowance is documented on the helper.

Tests should pin down these cases with MaxLength 5:
- "a" typed before "12" leaves "12".
- "9" typed before "12345" leaves "12345".
- "." stays ".".
- ".5" is accepted.
- Setting `Text` to "12a" in code on an empty field yields "".
- With MaxLength 0, a typed digit leaves the field empty.

@@ -1,8 +1,10 @@
 /*
- * Keeps an Entry's text a parseable number no longer than MaxLength by trimming the last character
- * whenever a change breaks either rule. OnAttachedTo and OnDetachingFrom add and remove the
- * TextChanged handler. The handler's own writes to Text raise TextChanged again, so one keystroke
- * can be trimmed more than once.
+ * Keeps an Entry's text a parseable number no longer than MaxLength. A change that breaks either
+ * rule is undone by restoring the text from before it, so a character typed or pasted anywhere in
+ * the field is dropped without touching the digits already there. OnAttachedTo and OnDetachingFrom
+ * add and remove the TextChanged handler. The handler's own write to Text raises TextChanged again;
+ * the restored text is acceptable, so that second pass leaves it alone. Only when the previous text
+ * was itself unacceptable, such as text set in code, is the last character trimmed instead.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,6 +23,19 @@
             set { SetValue(MaxLengthProperty, value); }
         }
 
+        // Text is acceptable when it is empty, a lone "." that starts a decimal such as ".5", or a
+        // parseable number no longer than MaxLength. With the default MaxLength of 0 no number is
+        // acceptable, so any typed digit is undone.
+        private bool IsAcceptable(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == ".")
+            {
+                return true;
+            }
+            double parsedValue;
+            return double.TryParse(text, out parsedValue) && text.Length <= MaxLength;
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -37,34 +52,24 @@
         {
             try
             {
-                double parsedValue;
-                var textValue = (sender as Entry).Text;
+                var newText = args.NewTextValue;
 
-                // Unparseable, non-empty text loses its last character, e.g. "12a" becomes "12". A
-                // lone "." is kept so that a decimal such as ".5" can be started.
-                if ((!double.TryParse(args.NewTextValue, out parsedValue)) && textValue.Length > 0)
+                if (IsAcceptable(newText))
                 {
-                    if (!(textValue == "." && textValue.Length == 1))
-                    {
-                        (sender as Entry).Text = textValue.Remove(textValue.Length - 1);
-                    }
+                    return;
+                }
+
+                // A rejected change restores the text from before it, e.g. typing "a" in front of
+                // "12" leaves "12", and with MaxLength 5 typing "9" in front of "12345" leaves
+                // "12345". If the previous text was unacceptable too, the last character is
+                // trimmed instead, e.g. "12a" set in code becomes "12".
+                if (IsAcceptable(args.OldTextValue))
+                {
+                    (sender as Entry).Text = args.OldTextValue;
                 }
                 else
                 {
-                    if (textValue != null)
-                    {
-                        // Parseable text over the limit is trimmed by one, e.g. MaxLength 5 turns
-                        // "123456" into "12345". With the default MaxLength of 0, any parseable
-                        // text is trimmed again on each re-raised change until it is empty.
-                        if (textValue.Length > MaxLength)
-                        {
-                            (sender as Entry).Text = textValue.Remove(textValue.Length - 1);
-                        }
-                        if (parsedValue == 0 && (textValue.Length - 1) == MaxLength)
-                        {
-                            (sender as Entry).Text = textValue.Remove(textValue.Length - 1);
-                        }
-                    }
+                    (sender as Entry).Text = newText.Remove(newText.Length - 1);
                 }
             }
             catch (Exception ex)
